The save tests leave several paths of the save menu unchecked. Nothing shows that an options change is lost when the player leaves without saving. Nothing shows that a used slot stops being listed as empty. Slot 2 is only ever written as a side effect and never loaded. The "DownArrow then SaveSlot1" idiom is also spelled out by hand where a test needs slot 2. The tests should cover these cases, so that a save landing in the wrong slot or options leaking into config.txt is caught. Existing checks and the helpers other test classes use must keep working as they do.

The tests drive the game through scripted key input. `Menu(n)` opens the pause menu and moves down n rows. `SaveSlot1` presses Z on whatever slot is highlighted, waits, and closes the message. Its doc comment already says that a DownArrow before it saves into slot 2 instead. `LoadKeepsTheSavedDrops` does exactly that by writing `Menu(4) + "DownArrow\n" + SaveSlot1`. The idiom is real and needed, but nothing names it. I want a `SaveSlot2` constant defined as `"DownArrow\n" + SaveSlot1`, so the slot-2 case reads the same way as the slot-1 case. `SaveSlot1` stays exactly as it is, because the shop tests pass `SaveTests.Menu(4) + SaveTests.SaveSlot1` and must keep getting the same input. The class header and the `SaveSlot1` doc comment both get a short mention of the new constant.

The options test proves one direction only. It raises ＢＧМ音量 from 7 to 9, saves, and checks that the second start shows 9 and that config.txt holds `BGMVolumn=9`. Its comment says it is the save that writes config.txt. Nothing checks the other half: if the game also persisted options when the options screen closes, this test would still pass. I will add a case that makes the same 7 → 9 change in a fresh folder. It takes a `show` while still on the options screen, so the change is known to have taken effect and the test cannot pass vacuously. It then leaves with X and never saves. A second run in the same folder opens the options and must show `ＢＧМ音量\n7\n`, the default that the existing comment names. I considered asserting that config.txt does not exist after the first run. The tests only establish that saving writes it, though, and whether the game creates one at start still has to be checked. The on-screen default is the safer thing to pin.

`SaveWritesTheSlotFileAndAUsedSlotAsksFirst` checks four things. It checks the empty-slot rendering `001 .----/--/-- --:--:--` on the first page and `011 ...` on the next. It checks the success message, that data_1.dat exists, and that a second save on slot 1 asks "１番の記録を書き換えるわよ？". It never looks at the slot list after the first save. A regression that wrote the file but kept listing 001 as empty would slip through. So would one that wrote both data_1 and data_2. I will add a `show\n` right after the second `Menu(4)`, before the Z, so the list is captured with one used slot.

On that screen, 001 must no longer carry the empty marker. 002 must still carry it, since pages start at 001 and 011, and 002 is probably on the first page. Adding that `show` shifts the overwrite question from `shows[3]` to `shows[4]`. Both assertions on it move to index 4 with their text unchanged. I also assert that data_2.dat does not exist, so the first save is known to have touched only slot 1. The comment above the script grows to describe the extra look at the list.

Take the current script as an example. Its screens are list, next page, success, question, so `shows[3]` is the question. With the new script they are list, next page, success, list again, question. `shows[3]` now contains `002 .----/--/-- --:--:--` and no `001 .----/--/-- --:--:--`, and `shows[4]` holds "１番の記録を書き換えるわよ？" and "おっけー". No existing check is dropped; each either stays or moves with the screen it describes.

`LoadRebuildsTheFieldFromTheSave` asserts `薬草\n1\n` on the item screen after loading. Its own comment says the first run eats one of the two 薬草. A new game therefore shows 2. I add `Assert.DoesNotContain("薬草\n2\n", shows[3])`. The test would otherwise also accept a screen listing both counts, for example if the loaded item were appended to the new game's stock.

Slot 2 is written only in the drops test and never loaded by itself. Loading slot 2 is covered only in its empty state. I will add a test that saves a new game with `Menu(4) + SaveSlot2`. It checks that data_2.dat exists and data_1.dat does not. A second run then opens the load menu with `Menu(5)` and presses Z on slot 1, which is now empty. It closes that message and presses DownArrow and Z on slot 2.

The existing load test shows the pattern I rely on. After an empty-slot message is closed with `Z\nwait 5\n`, the cursor stays where it was, which is why that test presses UpArrow to get back to slot 1. So DownArrow from slot 1 lands on slot 2. The expected texts mirror the ones already asserted with the digits swapped: "１番には何も書かれていないわ。" and "２番の記録から始めるわ。いいかしら？". That the game spells them this way is probably so, given its pattern for slot numbers, but it is worth checking against the game when the test first runs. The run ends at the question without accepting, because accepting adds nothing that the slot-1 load test does not already cover.

Finally, `LoadKeepsTheSavedDrops` switches to `Menu(4) + SaveSlot2`. That expands to the same string it sends today, `Menu(4) + "DownArrow\n" + SaveSlot1`, so its behaviour and its file-size comparison are unchanged. Its comment still says it saves into slot 2, which stays true.

Everything I call is already in use in the file: `Game.NewFolder`, `Game.Run`, `Game.Screens` with a folder, `File.Exists`, `Path.Combine`, and the xunit asserts. No import changes. The public surface of the class only grows: `Menu` and `SaveSlot1` keep their names and values, and the new constant is internal like them.

@@ -2,7 +2,7 @@
  * Runs the game to check key configuration, options, saving and loading. A test that must see
  * files from an earlier run makes one folder with Game.NewFolder and passes it to both runs.
  * Menu(n) opens the pause menu on row n, and SaveSlot1 confirms the highlighted slot and closes
- * the message.
+ * the message. SaveSlot2 does the same after first moving down to slot 2.
  */
 using System.IO;
 using Xunit;
@@ -15,9 +15,11 @@
         internal static string Menu(int n) => "Space\nwait 5\n" + new string('x', n).Replace("x", "DownArrow\n") + "Z\nwait 3\n";
         /// <summary>
         /// It picks whichever slot is highlighted, so a DownArrow before it saves into slot 2
-        /// instead.
+        /// instead; SaveSlot2 does exactly that.
         /// </summary>
         internal const string SaveSlot1 = "Z\nwait 60\nZ\nwait 5\n";
+        // Moves from slot 1 to slot 2, then confirms and closes the message as SaveSlot1 does.
+        internal const string SaveSlot2 = "DownArrow\n" + SaveSlot1;
 
         [Fact]
         public void KeyConfigAssignsTheKeyTheGameThenAnswersTo()
@@ -45,20 +47,36 @@
         }
 
         [Fact]
+        public void OptionsChangedWithoutASaveAreNotKept()
+        {
+            // The same ＢＧМ音量 7 → 9 as above, but the first run leaves the options and never
+            // saves, so the second start in the same folder shows the default again.
+            string folder = Game.NewFolder();
+            string[] shows = Game.Screens(Game.NewGame + Menu(3) + "UpArrow\nUpArrow\nRightArrow\nRightArrow\nshow\nX\nwait 3\n", folder);
+            Assert.Contains("ＢＧМ音量\n9\n", shows[0]);
+            string screen = Game.Run(Game.NewGame + Menu(3) + "show\n", folder);
+            Assert.Contains("ＢＧМ音量\n7\n", screen);
+        }
+
+        [Fact]
         public void SaveWritesTheSlotFileAndAUsedSlotAsksFirst()
         {
             string folder = Game.NewFolder();
             // S and A move the slot list between pages, from 001 to 011 and back. The first save
-            // then goes into the empty slot 1, and the second save on slot 1 has to ask before
+            // then goes into the empty slot 1. When the list opens again, 001 is no longer shown
+            // as empty while 002 still is, and the second save on slot 1 has to ask before
             // overwriting.
             string[] shows = Game.Screens(Game.NewGame + Menu(4) + "show\nS\nwait 2\nshow\nA\nwait 2\nZ\nwait 60\nshow\nZ\nwait 5\n"
-                + Menu(4) + "Z\nwait 90\nshow\n", folder);
+                + Menu(4) + "show\nZ\nwait 90\nshow\n", folder);
             Assert.Contains("001 .----/--/-- --:--:--", shows[0]);
             Assert.Contains("011 .----/--/-- --:--:--", shows[1]);
             Assert.Contains("書き留めておいたわ。", shows[2]);
             Assert.True(File.Exists(Path.Combine(folder, "savedata/data_1.dat")));
-            Assert.Contains("１番の記録を書き換えるわよ？", shows[3]);
-            Assert.Contains("おっけー", shows[3]);
+            Assert.False(File.Exists(Path.Combine(folder, "savedata/data_2.dat")));
+            Assert.DoesNotContain("001 .----/--/-- --:--:--", shows[3]);
+            Assert.Contains("002 .----/--/-- --:--:--", shows[3]);
+            Assert.Contains("１番の記録を書き換えるわよ？", shows[4]);
+            Assert.Contains("おっけー", shows[4]);
         }
 
         [Fact]
@@ -78,6 +96,23 @@
             Assert.Contains("１番の記録から始めるわ。いいかしら？", shows[1]);
             Assert.Contains("09時 10分", shows[2]);
             Assert.Contains("薬草\n1\n", shows[3]);
+            Assert.DoesNotContain("薬草\n2\n", shows[3]);
+        }
+
+        [Fact]
+        public void SlotTwoIsWrittenAndLoadedOnItsOwn()
+        {
+            string folder = Game.NewFolder();
+            // A save into slot 2 writes only its own file and leaves slot 1 empty.
+            Game.Run(Game.NewGame + Menu(4) + SaveSlot2, folder);
+            Assert.True(File.Exists(Path.Combine(folder, "savedata/data_2.dat")));
+            Assert.False(File.Exists(Path.Combine(folder, "savedata/data_1.dat")));
+            // The load menu now finds slot 1 empty and slot 2 filled, the reverse of
+            // LoadRebuildsTheFieldFromTheSave. Closing the message keeps the cursor on slot 1.
+            string[] shows = Game.Screens(Game.NewGame + Menu(5) + "Z\nwait 90\nshow\nZ\nwait 5\n"
+                + "DownArrow\nZ\nwait 90\nshow\n", folder);
+            Assert.Contains("１番には何も書かれていないわ。", shows[0]);
+            Assert.Contains("２番の記録から始めるわ。いいかしら？", shows[1]);
         }
 
         [Fact]
@@ -89,7 +124,7 @@
             Game.Run(Game.NewGame + Menu(4) + SaveSlot1, folder);
             // Loads slot 1, then saves at once into slot 2. Equal file sizes show the loaded drops
             // were kept rather than laid out again.
-            Game.Run(Game.NewGame + Menu(5) + "Z\nwait 3\nZ\nwait 60\n" + Menu(4) + "DownArrow\n" + SaveSlot1, folder);
+            Game.Run(Game.NewGame + Menu(5) + "Z\nwait 3\nZ\nwait 60\n" + Menu(4) + SaveSlot2, folder);
             Assert.Equal(new FileInfo(Path.Combine(folder, "savedata/data_1.dat")).Length,
                 new FileInfo(Path.Combine(folder, "savedata/data_2.dat")).Length);
         }
